Mappers built on IfcNamedUnitBaseMapper can only take its attribute handling as a whole. Reading always binds the Dimensions slot as a reference, writing always emits a reference, and Dimensions is always reported as a referenced item. A unit entity that derives Dimensions, as IFCSIUNIT does with `*`, therefore has to restate all of it, UnitType included, just to change one attribute. Make it possible for a derived mapper to vary the handling of Dimensions or UnitType on its own while keeping slot positions and order intact. Existing mappers must compile unchanged and read and write exactly what they do today.

The base mapper for named units handles two attributes, Dimensions and UnitType, and it does so in three places: Read, GetReferencedItems and Write. In each of them the treatment of Dimensions, and in Read and Write that of UnitType as well, is written straight into the method body. A derived mapper can supply accessors through the abstract setters and getters, but those only say where a value is stored on the item. They do not say how the value appears in the syntax list.

That distinction matters because Dimensions is not always a stored reference. In the IFC schema the SI unit redeclares it as a derived attribute, and STEP files carry an asterisk in that slot. The present Read hands whatever sits at ioPos to inBinder.BindValue and, on resolution, casts the result to TIfcDimensionalExponents. Nothing in between lets a mapper say that this particular slot holds no reference.

The cost shows in the program: IfcSIUnitBaseMapper extends this class and carries its own Read override, while IfcConversionBasedUnitBaseMapper overrides reading and goes through base.Read. The first is probably there because of the derived slot, though I would have to check its body to be sure. Either way, a mapper that only disagrees about Dimensions must replace the entire method, and with it the handling of UnitType and the position counting.

Take a conversion-based unit whose list starts with #12 and .LENGTHUNIT., and assume ioPos is 0 once the base reader is done. Today the binder receives the value at 0, ioPos goes to 1, the enumeration at 1 goes through SetUnitType, and ioPos ends at 2. With the new lines the default ReadDimensions receives position 0 and makes the same BindValue call, the position moves to 1, ReadUnitType makes the same enumeration call, and the position ends at 2 again.

Now take a list starting with * and .LENGTHUNIT.. Today the asterisk goes to BindValue as though it were a reference; what comes of that is decided inside the binder, and I make no claim about it. After the change a mapper can override ReadDimensions with an empty body: the asterisk is passed over, Read still advances to 1, UnitType is read from its proper slot, and the position still ends at 2. The default mapper treats that input exactly as before, so this is an opening for derived mappers and not a new tolerance in the base.

I considered a single boolean that says whether Dimensions is explicit. It would serve reading and reference collection well, since both could simply skip the attribute. Writing is where it fails: something still has to be emitted for the slot, and the base would need to know which syntax stands for a derived value. Nothing here builds such a syntax, and inventing one would be guesswork. A step that returns a Syntax leaves that decision with the mapper that knows its entity.

So I give each attribute its own protected virtual step for reading and for writing, plus one step that lists the items referenced through Dimensions. They have to be virtual and not abstract, because the class is public and already has derived mappers; a new abstract member would break every one of them. The default bodies are the statements that stand in the three methods now, so a mapper that overrides nothing keeps its behaviour.

The reading steps take the position as a plain int, not by reference. The rule that each attribute takes exactly one slot is what lets a subclass start at its own first attribute after base.Read. If a step could move the position, an override that forgets to do so would silently shift every later attribute. Keeping both increments in Read makes that mistake impossible from inside a step. I pass the syntax list together with the position, which also keeps the indexing expression as it is today.

GetReferencedDimensions returns a sequence and not a single object, because a mapper with a derived attribute needs to say that there is nothing there. With a single return value it could only hand back null, and GetReferencedItems would then yield that null. An empty sequence is unambiguous. The default yields GetDimensions(inItem) without inspecting it, so an item whose Dimensions is unset produces the same element it produces now, and the base references still come first.

UnitType gets the same treatment even though it is a plain value. The present code reads it as a required enumeration, and a mapper that needs a more lenient reading has the same problem as the one with derived Dimensions: it would have to copy the reference binding to get at the line after it. Splitting out only Dimensions would leave half of the awkwardness in place. ReadUnitType takes no binder, since it reads its value directly.

There is one trap for authors of overrides. ReadDimensions runs before ReadUnitType, so an override that wants to compute the exponents from the unit type finds that attribute not yet read. Reversing the calls is no answer, as the slots are laid out in that order. The remarks on the class should state it, so that such a mapper computes the value after base.Read returns, or in its getter.

The other trap is that the three Dimensions steps have to agree. If a mapper stops binding the reference but leaves writing alone, it reads an asterisk and writes a reference; if it leaves the referenced items alone, it still reports an object that the entity does not store. I cannot enforce that with separate steps without the flag I decided against, so the remarks say plainly that they are overridden together.

In Write the order stays base values, Dimensions, UnitType, and each step returns exactly one Syntax, which mirrors the single slot per attribute in Read. The method remains an iterator, so each step is still evaluated only when the consumer reaches it. The comments explaining the deferred binding and the required forms move with the statements they describe, and the one about slots now also says why the position is advanced outside the steps.

Tests should pin down two things. First, the plain mapper and a conversion-based unit give the same item, the same referenced items in the same order and the same written values as before. Second, a small test mapper with the three Dimensions steps overridden reads a list with an asterisk in the first slot, gets the right UnitType, reports no dimensions among its references, and leaves the position where a further subclass attribute would begin. Existing overrides of Read should need no attention, because the signatures of the overridden methods stay as they are.

@@ -53,11 +53,19 @@
     }
 
     /// <summary>
-    /// Base class for entity mappers.
+    /// Base class for the mappers of IfcNamedUnit and of the entities derived from it.
     /// </summary>
     /// <typeparam name="TItem">Type of the item this mapper is for.</typeparam>
     /// <typeparam name="TIfcDimensionalExponents">Type of the IfcDimensionalExponents parameter of the IFC Properties.</typeparam>
     /// <typeparam name="TIfcUnitEnum">Type of the IfcUnitEnum parameter of the IFC Properties.</typeparam>
+    /// <remarks>
+    /// Each attribute is read and written by a step of its own, so a derived mapper can change one
+    /// attribute and keep the other. A mapper whose entity derives Dimensions overrides
+    /// ReadDimensions, GetReferencedDimensions and WriteDimensions together; otherwise it would
+    /// write or report a reference that it does not read.
+    /// The steps run in slot order, so UnitType is not yet set when ReadDimensions is called; a value
+    /// that depends on it has to be computed after base.Read returns.
+    /// </remarks>
     public abstract class IfcNamedUnitBaseMapper<TItem, TIfcDimensionalExponents, TIfcUnitEnum> : ItemMapper<TItem> where TItem : class, new() where TIfcDimensionalExponents : class where TIfcUnitEnum : struct
     {
         /// <summary>
@@ -68,6 +76,22 @@
         protected abstract void SetDimensions(TItem inItem, TIfcDimensionalExponents inDimensions);
 
         /// <summary>
+        /// Reads the Dimensions attribute from its slot into the specified item.
+        /// Override it when the slot does not hold a reference, e.g. for a derived attribute.
+        /// </summary>
+        /// <param name="inBinder">Binder to use for binding references.</param>
+        /// <param name="inSyntaxList">Syntax list to read the value from.</param>
+        /// <param name="inPos">Position of the attribute in the syntax list.</param>
+        /// <param name="inItem">Item to be read.</param>
+        protected virtual void ReadDimensions(IBinder inBinder, SyntaxList inSyntaxList, int inPos, TItem inItem)
+        {
+            // The reference is bound through the binder instead of being set at once, so the
+            // target may be defined later in the file; the setter runs only when the binder
+            // resolves it, and Cast fixes its type then.
+            inBinder.BindValue(inSyntaxList.Values[inPos], (b, v, s) => SetDimensions(inItem, b.Cast<TIfcDimensionalExponents>(v, s)));
+        }
+
+        /// <summary>
         /// Sets the value of the UnitType attribute for the specified item.
         /// </summary>
         /// <param name="inItem">Item to set the value for.</param>
@@ -75,6 +99,19 @@
         protected abstract void SetUnitType(TItem inItem, TIfcUnitEnum inUnitType);
 
         /// <summary>
+        /// Reads the UnitType attribute from its slot into the specified item.
+        /// </summary>
+        /// <param name="inSyntaxList">Syntax list to read the value from.</param>
+        /// <param name="inPos">Position of the attribute in the syntax list.</param>
+        /// <param name="inItem">Item to be read.</param>
+        protected virtual void ReadUnitType(SyntaxList inSyntaxList, int inPos, TItem inItem)
+        {
+            // UnitType is read as a required enumeration, not the optional form used elsewhere, so
+            // an unset value is not mapped to null here.
+            SetUnitType(inItem, inSyntaxList.Values[inPos].GetEnumerationValue<TIfcUnitEnum>());
+        }
+
+        /// <summary>
         /// Gets the value of the Dimensions attribute for the specified item.
         /// </summary>
         /// <param name="inItem">Item to get the value from.</param>
@@ -82,11 +119,46 @@
         protected abstract TIfcDimensionalExponents GetDimensions(TItem inItem);
 
         /// <summary>
+        /// Gets the items that are referenced through the Dimensions attribute.
+        /// Override it to return an empty sequence when the attribute is not stored as a reference.
+        /// </summary>
+        /// <param name="inItem">Target item.</param>
+        /// <returns>Items referenced through the attribute.</returns>
+        protected virtual IEnumerable<object> GetReferencedDimensions(TItem inItem)
+        {
+            yield return GetDimensions(inItem);
+        }
+
+        /// <summary>
+        /// Creates the syntax for the slot of the Dimensions attribute.
+        /// </summary>
+        /// <param name="writer">Instance writing out the data.</param>
+        /// <param name="inItem">Target item.</param>
+        /// <returns>Syntax of the attribute.</returns>
+        protected virtual Syntax WriteDimensions(IExpressWriter writer, TItem inItem)
+        {
+            // Dimensions is written with the required reference form, matching the required read
+            // in ReadDimensions.
+            return writer.GetReferenceSyntax(GetDimensions(inItem));
+        }
+
+        /// <summary>
         /// Gets the value of the UnitType attribute for the specified item.
         /// </summary>
         /// <param name="inItem">Item to get the value from.</param>
         /// <returns>Value of the attribute.</returns>
         protected abstract TIfcUnitEnum GetUnitType(TItem inItem);
+
+        /// <summary>
+        /// Creates the syntax for the slot of the UnitType attribute.
+        /// </summary>
+        /// <param name="writer">Instance writing out the data.</param>
+        /// <param name="inItem">Target item.</param>
+        /// <returns>Syntax of the attribute.</returns>
+        protected virtual Syntax WriteUnitType(IExpressWriter writer, TItem inItem)
+        {
+            return writer.GetEnumerationValueSyntax(GetUnitType(inItem));
+        }
 
         /// <summary>
         /// The single entry is both the keyword this mapper answers to and the one it writes;
@@ -127,16 +199,12 @@
             // The base attributes come first in the list, so the base reader runs before this one
             // and advances ioPos past them.
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
-            // The reference is bound through the binder instead of being set at once, so the
-            // target may be defined later in the file; the setter runs only when the binder
-            // resolves it, and Cast fixes its type then.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetDimensions(inItem, b.Cast<TIfcDimensionalExponents>(v, s)));
-            // Each attribute takes exactly one slot; ioPos must end one past this entity's last
-            // value so a subclass reading after base.Read starts at its own first attribute.
+            ReadDimensions(inBinder, inSyntaxList, ioPos, inItem);
+            // Each attribute takes exactly one slot, whatever its step makes of the value, so the
+            // position is advanced here and not in the steps; ioPos must end one past this entity's
+            // last value so a subclass reading after base.Read starts at its own first attribute.
             ioPos++;
-            // UnitType is read as a required enumeration, not the optional form used elsewhere, so
-            // an unset value is not mapped to null here.
-            SetUnitType(inItem, inSyntaxList.Values[ioPos].GetEnumerationValue<TIfcUnitEnum>());
+            ReadUnitType(inSyntaxList, ioPos, inItem);
             ioPos++;
         }
 
@@ -147,11 +215,12 @@
         /// <returns>Referenced items.</returns>
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
-            // Referenced items from the base come first, then Dimensions; this is the only
-            // reference this entity holds, since UnitType is a value.
+            // Referenced items from the base come first, then those of Dimensions; no other
+            // attribute of this entity can hold a reference, since UnitType is a value.
             foreach (var referencedItem in base.GetReferencedItems(inItem))
                 yield return referencedItem;
-            yield return GetDimensions(inItem);
+            foreach (var referencedItem in GetReferencedDimensions(inItem))
+                yield return referencedItem;
         }
 
         /// <summary>
@@ -166,10 +235,9 @@
             // Dimensions, then UnitType; swapping any pair would misread a written file.
             foreach (var nameSyntax in base.Write(writer, inItem))
                 yield return nameSyntax;
-            // Dimensions is written with the required reference form, matching the required read
-            // above.
-            yield return writer.GetReferenceSyntax(GetDimensions(inItem));
-            yield return writer.GetEnumerationValueSyntax(GetUnitType(inItem));
+            // Each step returns exactly one syntax, matching the single slot per attribute in Read.
+            yield return WriteDimensions(writer, inItem);
+            yield return WriteUnitType(writer, inItem);
         }
     }
 }
